The steps for putting a configuration record into the shared cache are written out twice, once in the single-key read and once in GetMulti. The two copies already differ in layout and in when the entry is built relative to the lock. GetFirst also builds a cache entry that it throws away at once. Any change to how entries are keyed, timed or replaced has to be made twice and can easily drift. Please make the cache write exist once, and have cache entries created only when something is really being cached. Callers must see the same results as today.

The single-key read and GetMulti each carry the full recipe for a cache write: create a CacheObject, set CasheKey and CacheData, take locker, remove every entry with the same key, add the new one. Those steps are what keep configItemList at one entry per key, so they are a rule of this class rather than incidental code. Having the rule in two places means a maintainer who changes one copy has to remember the other.

The copies are not quite identical. The single-key path creates the entry inside the lock, while GetMulti creates it before taking the lock. The CacheObject constructor sets the three- and ten-minute deadlines from the current time, so the GetMulti entry starts ageing while it waits for locker. In practice that is a tiny difference, but it shows how such copies drift. I settle on creating the entry inside the lock, so the deadlines start right when the entry goes into the list. For GetMulti this moves the start of the windows later by the lock wait and nothing more.

GetFirst has a smaller form of the same confusion. It initialises configCache with a new CacheObject, and the next statement overwrites it with the result of the list search. The object never holds data and never reaches the list, yet it reads as though an entry were being prepared. A plain declaration is enough, because the assignment inside the lock statement always happens before configCache is tested for null. With that gone, among these places only the shared write creates entries.

I put the write in a private static method, AddToCache, taking the key and the entity. Static fits because it touches only locker and configItemList, which the static constructor sets up, and no instance state. The null check stays in the single-key path: whether a record was found is that caller's question, and GetMulti iterates over records it already has.

The key is a separate parameter on purpose. It would be shorter to pass only the entity and use its ConfigKey, as GetMulti does, but the single-key path stores under the key the caller asked for. Those two strings are probably equal most of the time, yet a store that compares text without regard to case could return a record keyed "Db.Main" for a request of "db.main". Stored under the record's own spelling, the next request for "db.main" would find nothing in the cache. Passing the key keeps each path on the string it uses now.

I also considered folding the two loops in GetMulti into one, since both walk configList. I leave them apart. Today every record is cached before any is deserialized, so if the second record of three has malformed data, all three are already in the cache when the serializer throws. A merged loop would leave the third uncached, which is a change in behaviour this work should not bring.

Take a list that holds an entry for "a", and a GetMulti call that finds records "a" and "b". Under the present lines the old "a" is removed, a fresh "a" is added, then "b" is added, leaving two entries in that order. Under the new lines AddToCache runs once with "a" and once with "b" and leaves the same two. For a single-key read of "c" that finds a record, both versions leave exactly one "c" entry with new deadlines; when no record is found, neither touches the list.

Tests should pin those outcomes: one entry per key after repeated writes through either path, and the requested key being the one stored on the single-key path. A case where one record fails to deserialize in GetMulti, while the others still end up cached, would guard the loop order. Locking needs no new care, because the removal and the addition still happen under one hold of locker, so no reader that takes the lock can see the key missing between them.

@@ -96,19 +96,7 @@
                     // 添加缓存
                     if (ConfigBody != null)
                     {
-                        lock (locker)
-                        {
-                            // The CacheObject constructor sets both deadlines from now, so each
-                            // reload restarts the three- and ten-minute windows.
-                            var configItem = new CacheObject<ConfigEntity>();
-                            configItem.CasheKey = key;
-                            configItem.CacheData= ConfigBody;
-                            // Removing before adding leaves one entry for this key after the
-                            // write.
-                            configItemList.RemoveAll(ww => ww.CasheKey == key);
-                            configItemList.Add(configItem);
-                           
-                        }
+                        AddToCache(key, ConfigBody);
                     }
                     
                 };
@@ -142,6 +130,27 @@
         }
 
         /// <summary>
+        /// 写入配置缓存，同一 Key 只保留一条
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="entity">配置实体</param>
+        private static void AddToCache(string key, ConfigEntity entity)
+        {
+            // Reload threads and readers share the list, so the replacement is one locked step.
+            lock (locker)
+            {
+                // The CacheObject constructor sets both deadlines from now, so each write restarts
+                // the three- and ten-minute windows.
+                var configItem = new CacheObject<ConfigEntity>();
+                configItem.CasheKey = key;
+                configItem.CacheData = entity;
+                // Removing before adding leaves one entry for this key after the write.
+                configItemList.RemoveAll(ww => ww.CasheKey == key);
+                configItemList.Add(configItem);
+            }
+        }
+
+        /// <summary>
         /// 指定 Key 读取配置Config
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
@@ -179,20 +188,7 @@
 
             foreach (var configItem in configList)
             {
-                var configItemTemp = configItem;
-
-                // Each new entry gets fresh three- and ten-minute deadlines.
-                var config = new CacheObject<ConfigEntity>();
-
-                config.CasheKey = configItemTemp.ConfigKey;
-                config.CacheData = configItemTemp;
-                // Same lock as the reload in Get, which may write the shared list at once.
-                lock (locker)
-                {
-                    configItemList.RemoveAll(ww => ww.CasheKey == config.CasheKey);
-                    configItemList.Add(config);
-                }
-                
+                AddToCache(configItem.ConfigKey, configItem);
             }
 
             // Returns one deserialized item per matched record, in the order the store returned
@@ -217,7 +213,7 @@
         /// <returns>序列化配置项</returns>
         public T GetFirst<T>(string configName) where T : class, new()
         {
-            var configCache = new CacheObject<ConfigEntity>();
+            CacheObject<ConfigEntity> configCache;
             // The cache is searched on ConfigName alone, whatever the entry's age; only the store
             // query below also requires TypeName to equal T's full name.
             lock (locker) configCache = configItemList.Where(ww => ww.CacheData.ConfigName == configName).FirstOrDefault();
